The static page, container page and folder components each build their own fixed business object, and a project that derives from one of them cannot substitute a specialised one cleanly. Overriding BLStaticPage in the derived component only changes what inherited page logic sees; the component's typed 1201 property still builds and returns the stock object, so one page can end up working against two different objects. A derived component should be able to supply its own business object once and have it used everywhere. Components that supply nothing must behave exactly as they do today.

Each of the three components has a getter that checks a backing field for null, constructs the business object inline with Environment, and returns the field. The comment at the top explains why this matters: BLStaticPage is overridden to return that same object, so logic in the base classes that goes through BLStaticPage works against it. The construction is therefore the single point where the component decides which business class it uses.

The trouble is that this decision is written straight into the getter. A class derived from StaticPage has nothing to hook into between the null check and the constructor call. If a project extends BL.StaticPage with its own rules and wants a page component that uses it, the only lever left is BLStaticPage, and that sits one step too late: it changes what is returned to inherited logic, not what is created.

Take a derived component that overrides BLStaticPage to return an instance of a class I will call NewsPageBL, which extends BL.StaticPage. Under the present lines, reading BLStaticPage gives the NewsPageBL, while reading BLStaticPage1201 finds its field null and builds a plain BL.StaticPage. The component now holds two business objects over the same Environment, and any state one of them keeps is unknown to the other. Nothing fails loudly, which makes it an unpleasant mistake to track down.

I want the choice of object to be made in one overridable place, with both properties fed from it. So each component gets a protected virtual method that returns the business object, and the getter assigns its field from that method. With the same example, the derived component overrides CreateBLStaticPage1201 to return the NewsPageBL. The first read of either property stores it, and later reads of either one return that same reference.

For the components as they stand, the result does not move. The default body of CreateBLStaticPage1201 is the expression the getter contains now, new BaseCMS.BL.StaticPage(Environment). A plain StaticPage therefore still gets a BL.StaticPage built with its Environment on first access, and a second access still returns the cached object. The same holds for ContainerPage with BL.ContainerPage and for Folder with BL.Folder.

I considered making the typed 1201 properties virtual instead. That would let a subclass replace the getter, but every subclass would then have to repeat the field, the null check and the caching, and forgetting the caching would yield a new object on each read. A creation method keeps the lifetime rule in the base getter and asks the subclass only for the part that really differs.

Passing the business object in through the constructor is the other obvious route, and I do not like it here. The constructors take only an IWebPageComponentParam, and components of this kind are probably instantiated by the framework through exactly that signature. A further parameter would either break that or need a second constructor nobody calls. It would also force the object to be created eagerly, whereas today it is only created when something asks for it.

The return type of each method is the specific business class, not the wider type that BLStaticPage exposes. The typed property promises its callers a BL.ContainerPage or a BL.Folder, so an override has to honour that, and the compiler enforces it without a cast. The price is that a substitute must derive from the matching business class, which is the case I am aiming at anyway; those classes are probably open for inheritance, but that is worth confirming before a project relies on it.

Two edge cases come from the caching. If an override returns null, the field stays null, so the getter hands out null and calls the method again on the next read. And if an override reads the typed property or BLStaticPage, it re-enters the getter while the field is still empty and recurses without end. I do not add checks for either, since both are mistakes in the overriding code, but the documentation on each method states that it must return an object and must not read those properties.

Timing deserves a thought too, because a virtual call made from a base constructor would run before the derived constructor body. The method is only reached through the getter, so that happens only if some base constructor already touches the business object, which I consider unlikely but have not checked. An override that relies just on Environment, as the default does, is in no worse position than the inline construction is now.

In Folder the construction is spelled BL.Folder, with a comment explaining that this is the same type as BaseCMS.BL.Folder. Since the expression moves into CreateBLFolderPage1201 anyway, I write it with the same qualification as the return type right above it, and the comment has no purpose left. The comment at the top of the file also needs adjusting: it says each object is created with the component's Environment, which becomes only the default once a subclass can decide otherwise.

A test should derive from each component, override its creation method to return a recognisable subclass instance and count the calls. It should then check that the typed property and BLStaticPage return the same reference, whichever is read first, and that the count is one after several reads. A second test on the components without an override should confirm that the typed property yields exactly the stock business class and the same instance twice. Together these pin down both the new extension point and the unchanged default.

@@ -2,8 +2,10 @@
  * Three page components reuse the N310 static-page behaviour but point it at the BaseCMS business
  * layer. Each one overrides BLStaticPage to return its own BaseCMS business object. Base-class
  * logic that goes through that property therefore works against the BaseCMS implementation. Each
- * business object is created on first access with the component's Environment and reused
- * afterwards.
+ * business object is created on first access by a protected virtual method and reused afterwards.
+ * By default that method passes the component's Environment to the stock business class. A derived
+ * component can override it to supply its own specialised business object; the typed 1201 property
+ * and BLStaticPage then both return that object.
  */
 using System;
 using Gemini.Core.WebApplication.Interface;
@@ -30,7 +32,7 @@
 			{
 				if (_blStaticPage1201 == null)
 				{
-					_blStaticPage1201 = new BaseCMS.BL.StaticPage(Environment);
+					_blStaticPage1201 = CreateBLStaticPage1201();
 				}
 				return _blStaticPage1201;
 			}
@@ -44,6 +46,21 @@
 			get { return BLStaticPage1201; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates the business object behind BLStaticPage1201 and BLStaticPage. Called on first
+		/// access; the result is cached per component instance.
+		/// </summary>
+		/// <remarks>
+		/// Override to supply a class derived from BL.StaticPage. An override must return an
+		/// object, and must not read BLStaticPage1201 or BLStaticPage, because the object does
+		/// not exist yet at that point.
+		/// </remarks>
+		/// <returns>The business object this component works against.</returns>
+		protected virtual BaseCMS.BL.StaticPage CreateBLStaticPage1201()
+		{
+			return new BaseCMS.BL.StaticPage(Environment);
+		}
 
 		public StaticPage(IWebPageComponentParam WebPageComponentParam)
 			: base(WebPageComponentParam) { }
@@ -59,7 +76,7 @@
 			{
 				if (_blContainerPage1201 == null)
 				{
-					_blContainerPage1201 = new BaseCMS.BL.ContainerPage(Environment);
+					_blContainerPage1201 = CreateBLContainerPage1201();
 				}
 				return _blContainerPage1201;
 			}
@@ -75,6 +92,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates the business object behind BLContainerPage1201 and BLStaticPage. Called on
+		/// first access; the result is cached per component instance.
+		/// </summary>
+		/// <remarks>
+		/// Override to supply a class derived from BL.ContainerPage. An override must return an
+		/// object, and must not read BLContainerPage1201 or BLStaticPage, because the object does
+		/// not exist yet at that point.
+		/// </remarks>
+		/// <returns>The business object this component works against.</returns>
+		protected virtual BaseCMS.BL.ContainerPage CreateBLContainerPage1201()
+		{
+			return new BaseCMS.BL.ContainerPage(Environment);
+		}
+
 		public ContainerPage(IWebPageComponentParam WebPageComponentParam)
 			: base(WebPageComponentParam) { }
 	}
@@ -89,9 +121,7 @@
 			{
 				if (_blFolderPage1201 == null)
 				{
-					// BL.Folder here is the same type as BaseCMS.BL.Folder in the field
-					// declaration.
-					_blFolderPage1201 = new BL.Folder(Environment);
+					_blFolderPage1201 = CreateBLFolderPage1201();
 				}
 				return _blFolderPage1201;
 			}
@@ -107,6 +137,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates the business object behind BLFolderPage1201 and BLStaticPage. Called on first
+		/// access; the result is cached per component instance.
+		/// </summary>
+		/// <remarks>
+		/// Override to supply a class derived from BL.Folder. An override must return an object,
+		/// and must not read BLFolderPage1201 or BLStaticPage, because the object does not exist
+		/// yet at that point.
+		/// </remarks>
+		/// <returns>The business object this component works against.</returns>
+		protected virtual BaseCMS.BL.Folder CreateBLFolderPage1201()
+		{
+			return new BaseCMS.BL.Folder(Environment);
+		}
+
 		public Folder(IWebPageComponentParam WebPageComponentParam)
 			: base(WebPageComponentParam) { }
 	}
